The rhythm trap gives almost no feedback while the player works toward opening the gate. A counted Space release flashes the trap, but it then snaps straight back to its original colour, so nothing shows how many beats have landed or how close the gate is. A release outside a window silently wipes the count, and so does a window that passes unused. Players cannot tell why the gate stays shut. The trap should show progress toward frequencyNum between flashes, give a visible miss signal, and drop the progress shade whenever the count is lost. Designers need to be able to switch the progress shade off.

Today the trap has exactly two resting colours. It shows the original `color` captured in Start while closed, and `tartetColor` once open. The only other visual event is the 0.15 s iTween flash toward `tartetColor` on a counted release. AnimationEnd then sets the renderer back to `this.color` unless `switchState` is true. So the count `curFrequencyNum` leaves no trace on screen. One good beat and two good beats look identical, and a broken rhythm also looks identical.

The count is lost in three ways. catchPlay resets it when Space is released outside a window. IenumPlay resets it when a window closes without a counted release. lossPlayer clears it when the player leaves. None of these paths touches the colour. Update also clears the count when the gate closes, and that path restores the original colour on purpose. The feedback gap comes from every colour write hard-coding either `this.color` or `this.tartetColor` instead of deriving the colour from the state.

I want a single idea of a resting colour that depends on the state. While `switchState` is true it is `tartetColor`. Otherwise it is `Color.Lerp(color, tartetColor, t)`, where t is `curFrequencyNum / frequencyNum` clamped to 0..1. Every place that currently writes a fixed colour, or changes the count without touching the colour, will apply that resting colour instead. AnimationEnd, the close branch in Update, the open branch in catchPlay, lossPlayer and the reset branch of IenumPlay all go through one small helper. Because the helper reads the current state, the colour cannot disagree with the count or with `switchState`.

I considered tweening to the progress shade instead of snapping at the end of each flash. The existing code already snaps in AnimationEnd, though, and it only uses iTween for the short flash. Keeping the snap keeps the change contained and leaves the flash timing as it is. I also considered encoding progress in the flash itself. A flash lasts 0.15 s and then disappears, so it cannot carry state between beats. The resting colour is the right carrier.

For the miss signal, the else branch in catchPlay gets its own flash toward a new serialized `missColor`. Its default is red. Its duration is a serialized `missFlashTime` with a default of 0.25 s. The hit flash builds an iTween Hashtable inline, and the miss flash needs the same keys with a different colour and time. So I move that Hashtable into a helper that takes both. The hit call still passes `tartetColor` and 0.15f, so the hit flash is unchanged. Both flashes end in AnimationEnd, which now settles on the resting colour. After a miss the count is zero, so that is the original colour.

`frequencyNum` is a float, so `curFrequencyNum / frequencyNum` is float division, and 1 of 3 gives one third rather than zero. A `frequencyNum` of zero or less would divide by zero. catchPlay's `curFrequencyNum >= frequencyNum` is already true from the first frame in that case, so the gate is effectively complete. The helper treats that case as progress 1. A count above `frequencyNum` can occur, because hits keep counting while the gate is open. The clamp keeps the blend at the target colour.

Here is an example with an original colour of (0.5, 0.5, 0.5, 1), a `tartetColor` of (1, 1, 1, 1) and `frequencyNum` of 3. Under the present lines, after one counted release the trap flashes white for 0.15 s and AnimationEnd puts it back at 0.5 grey. After two counted releases it is again 0.5 grey. Under the new lines, AnimationEnd settles on Lerp with t = 1/3, which is about 0.667 grey, and after the second beat on about 0.833 grey. If the player then releases Space outside a window, the present code leaves the trap grey with nothing shown. The new code flashes red over 0.25 s and settles back at 0.5 grey, because the count is now 0.

A second example is a window that expires unused. Say the count is 2 and the trap rests at about 0.833. playEvent snapshots `lastFrequencyNum` as 2, and the player never presses Space. When IenumPlay wakes, `lastFrequencyNum >= curFrequencyNum` holds, so the count becomes 0. Today the trap stays at whatever colour it had, which is the original. With the progress shade it would otherwise stay at 0.833 while the count is 0. That is why the reset branch must apply the resting colour too, and it will then show 0.5 again.

The open and close branches also set the renderer colour inside their foreach over `trapSwitch`, once per animator, to the same value each time. Since the colour write becomes a call to the resting-colour helper, I move it after each loop so it runs once. In the open branch, the `trapSwitch.Count <= 0` check above the loop means the loop always has at least one element, so running the write after it is equivalent. In the close branch, `switchState` can only be true if the open branch ran, so the same holds. Update clears `switchState` and the count before the loop. The helper then returns exactly `this.color`, which matches what the close path writes today. I leave the Animator enable/disable lines alone. They are outside this feature, and the trap's own Animator probably does not animate the material colour, though that still has to be checked in the prefab.

In lossPlayer the count drops to 0, and StopAllCoroutines does not stop iTween. A flash in flight will therefore still complete and call AnimationEnd, which now settles on the resting colour for a zero count. I still apply the resting colour directly in lossPlayer, so a trap that was mid-progress with no flash running returns to the original colour as soon as the player walks away. If the gate is open, the helper returns `tartetColor`, so walking away does not strip the open colour before Update closes the gate. That matches today, where the open colour survives until the timer runs out.

A miss while the gate is open still resets the count, as it does now. It now flashes `missColor` and then returns to `tartetColor`, because `switchState` is still true. I think that is acceptable feedback, since the beat did break. Two flashes close together call ColorTo on the same object, and iTween probably replaces the older colour tween of the same kind. Either way the last AnimationEnd applies the state-derived colour, so the colour cannot end out of sync.

For designers who want the old look, a serialized `showProgress` flag defaults to true. When it is false, the resting colour is the original colour until the gate opens, so only the flashes and the open colour remain. `Level.Trap(x, y, timeInterval)` keeps working untouched. No existing field is renamed and no method signature changes. The new fields have defaults, so scenes and prefabs that never set them still load.

The file header comment describes the flash and the restore. I rewrite it to mention the miss flash and the progress shade. The AnimationEnd summary and the comments next to the hit flash and the miss reset also change to describe settling on the resting colour.

A test should pin the shade at each count, for example one third and two thirds of the way for a `frequencyNum` of 3. It should check that the shade is exactly the original colour after lossPlayer, after an unused window, and after Update closes the gate. It should check that the colour is `tartetColor` while open, including after a miss. It should also cover a `frequencyNum` of 0 without a division error, and `showProgress` false keeping the original colour below the threshold.

@@ -1,10 +1,13 @@
 /*
  * Opens a gate by rhythm. While the player core is inside the trigger, a coroutine watches Space
  * releases. A release made during a window opened by playEvent adds one to a count and flashes the
- * trap toward a target colour; a release outside a window resets the count. When the count reaches
- * frequencyNum, each trapSwitch animator plays its open animation and the trap keeps the target
- * colour. After timeInterval seconds, Update plays the close animation and restores the original
- * colour. Leaving the trigger stops the coroutines and clears the count.
+ * trap toward a target colour; a release outside a window resets the count and flashes the miss
+ * colour. Between flashes the trap rests on the original colour blended toward the target colour by
+ * the share of frequencyNum reached, so the player can see how close the gate is to opening. When
+ * the count reaches frequencyNum, each trapSwitch animator plays its open animation and the trap
+ * keeps the target colour. After timeInterval seconds, Update plays the close animation and
+ * restores the original colour. Leaving the trigger stops the coroutines and clears the count and
+ * the shade; a window that passes without a counted release clears them too.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,25 @@
         Color tartetColor = new Color(1, 1, 1, 1);
 
         /// <summary>
+        /// Colour flashed when a release lands outside a window and the count is lost.
+        /// </summary>
+        [SerializeField]
+        Color missColor = new Color(1, 0, 0, 1);
+
+        /// <summary>
+        /// Length of the miss flash, in seconds.
+        /// </summary>
+        [SerializeField]
+        float missFlashTime = 0.25f;
+
+        /// <summary>
+        /// When true, the closed trap rests on a shade between the original and target colours
+        /// that shows the count reached; when false, it rests on the original colour until it opens.
+        /// </summary>
+        [SerializeField]
+        bool showProgress = true;
+
+        /// <summary>
         /// True only during a window opened by playEvent; one counted release closes it.
         /// </summary>
         bool isPlaying;
@@ -85,10 +107,11 @@
                         this.animator.enabled = true;
 
                         animator.Play("gate1_close");
-
-                        transform.GetComponent<MeshRenderer>().material.color = this.color  ;
-
-                    }
+                    }
+
+                    // switchState and the count are already cleared, so the resting colour is the
+                    // original one.
+                    ApplyRestColor();
                 }
             }
         }
@@ -108,6 +131,10 @@
             
             StopAllCoroutines();
             isPlaying = false;
+
+            // With the count gone the progress shade fades out; an open gate keeps the target
+            // colour until Update closes it.
+            ApplyRestColor();
         }
 
         public override void findPlayer(GameObject player) {
@@ -115,16 +142,51 @@
         }
 
         /// <summary>
-        /// iTween completion callback; it undoes the flash colour unless the trap is open.
+        /// iTween completion callback; it settles the trap on its resting colour, which is the
+        /// target colour while the trap is open.
         /// </summary>
         void AnimationEnd(string f) {
 
-            
-            if (!switchState) {
-                transform.GetComponent<MeshRenderer>().material.color = this.color;
-            }
-
-
+            ApplyRestColor();
+        }
+
+        /// <summary>
+        /// Colour the trap shows between flashes: the target colour while open, otherwise the
+        /// original colour blended toward the target by the share of frequencyNum reached.
+        /// </summary>
+        Color RestColor() {
+            if (this.switchState) {
+                return this.tartetColor;
+            }
+
+            if (!this.showProgress) {
+                return this.color;
+            }
+
+            // A non-positive frequencyNum is met at once, so it counts as full progress.
+            float progress = this.frequencyNum > 0 ? Mathf.Clamp01(this.curFrequencyNum / this.frequencyNum) : 1f;
+            return Color.Lerp(this.color, this.tartetColor, progress);
+        }
+
+        void ApplyRestColor() {
+            transform.GetComponent<MeshRenderer>().material.color = RestColor();
+        }
+
+        /// <summary>
+        /// Tweens the trap toward flashColor over time seconds, then calls AnimationEnd on this
+        /// object so it settles on the resting colour.
+        /// </summary>
+        void Flash(Color flashColor, float time) {
+            Hashtable arg = new Hashtable();
+            arg.Add("color", flashColor);
+            arg.Add("time", time);
+            arg.Add("includechildren", true);
+            arg.Add("easeType", iTween.EaseType.easeInOutExpo);
+            arg.Add("namedcolorvalue", iTween.NamedValueColor._Color);
+            arg.Add("oncomplete", "AnimationEnd");
+            arg.Add("oncompleteparams", "end");
+            arg.Add("oncompletetarget", gameObject);
+            iTween.ColorTo(gameObject, arg);
         }
 
         void playEvent() {
@@ -145,23 +207,17 @@
                     if (isPlaying) {
                         curFrequencyNum++;
 
-                        Hashtable arg = new Hashtable();
-                        arg.Add("color", tartetColor);
-                        // The flash lasts 0.15 s and then calls AnimationEnd on this object.
-                        arg.Add("time", 0.15f);
-                        arg.Add("includechildren", true);
-                        arg.Add("easeType", iTween.EaseType.easeInOutExpo);
-                        arg.Add("namedcolorvalue", iTween.NamedValueColor._Color);
-                        arg.Add("oncomplete", "AnimationEnd");
-                        arg.Add("oncompleteparams", "end");
-                        arg.Add("oncompletetarget", gameObject);
-                        iTween.ColorTo(gameObject, arg);
+                        // The flash lasts 0.15 s and then calls AnimationEnd, which settles the
+                        // trap on a shade one step closer to the target colour.
+                        Flash(tartetColor, 0.15f);
 
                         isPlaying = false;
                     } else {
                         
-                        // A release outside a window breaks the rhythm and restarts the count.
+                        // A release outside a window breaks the rhythm and restarts the count; the
+                        // miss flash shows the player that the count was lost.
                         curFrequencyNum = 0;
+                        Flash(missColor, missFlashTime);
                     }
                     Debug.Log("curFrequencyNum = " + curFrequencyNum);
                 }
@@ -185,10 +241,10 @@
                         animator.Play("gate1_open");
 
                         this.animator.enabled = false;
-
-                        transform.GetComponent<MeshRenderer>().material.color = this.tartetColor;
-
-                    }
+                    }
+
+                    // switchState is set, so the resting colour is the full target colour.
+                    ApplyRestColor();
                     
                 }
             }
@@ -204,6 +260,9 @@
             isPlaying = false;
             if (lastFrequencyNum >= curFrequencyNum) {
                 curFrequencyNum = 0;
+
+                // The unused window cost the count, so the progress shade goes with it.
+                ApplyRestColor();
             }
         }
     }
